If the 26.0.0 migration stops partway, a database can be treated as fully migrated while menu item prices are still missing or unset, and nothing fills the gap later. An interrupted run should stay pending and be safe to run again until it finishes.

Up adds Settings.AutoCloseTime first and the MenuItem price second. AutoCloseTime is also the only thing HasBeenApplied looks at, so the marker for "done" is written while a step is still outstanding. If AddMenuItemPrice throws, the next start finds AutoCloseTime, takes the migration as applied, and SaleFormatPrice never gets its column or its zeros. If the migration runner wraps Up in a transaction, the failure probably rolls back cleanly, but that still has to be checked and I prefer the order to be right by itself.

The simplest cure is to make AutoCloseTime the last step. I considered having HasBeenApplied require both columns instead, but then a database that has only AutoCloseTime would go through DeletePhantomRefunds again, possibly after weeks of live sales, and I don't want a deletion to reach tickets created since. The cost is that a database already left in that half-finished state is not repaired by this change.

Reordering alone is not enough, because a retry can now reach AddMenuItemPrice with the column already there. Adding it unconditionally would most likely fail on the duplicate, so I check ExistsColumn first. The update also narrows to rows where MenuItem is null. On a first run every existing row is null right after the column is added, so all of them still become 0; on a retry, a price such as 2.500 that is already stored stays, where the present update would overwrite it with 0.

Take a run that fails between adding MenuItem and filling it. At present AutoCloseTime exists by then, so the rows stay null for good. With the new order AutoCloseTime is absent, the second run skips the column, sets the nulls to 0 and then adds AutoCloseTime. A test should pin down that case, plus a clean run ending with both columns and all existing prices at 0.

@@ -18,8 +18,11 @@
         {
             CorrectInvalidAmountsInMigratedRefunds(db);
             DeletePhantomRefunds(db);
+            AddMenuItemPrice(db);
+
+            // HasBeenApplied looks only at Settings.AutoCloseTime, so that column has to be added
+            // last. If an earlier step fails, the migration stays pending and can be run again.
             AddAutoCloseToSystemSettings(db);
-            AddMenuItemPrice(db);
         }
         
         private void AddAutoCloseToSystemSettings(IDBContext db)
@@ -80,14 +83,19 @@
 
         private void AddMenuItemPrice(IDBContext db)
         {
-            // The column is added nullable and every existing row is set to 0. Decimal(12,3) keeps
-            // three decimal places and at most nine digits before the point.
-            db.AddNullColumn("SaleFormatPrice", "MenuItem", "Decimal(12,3)");
+            // The column is added nullable and every row without a value is set to 0. Decimal(12,3)
+            // keeps three decimal places and at most nine digits before the point. An interrupted
+            // run may have added the column already, so it is only added when missing.
+            if (!db.ExistsColumn("SaleFormatPrice", "MenuItem"))
+            {
+                db.AddNullColumn("SaleFormatPrice", "MenuItem", "Decimal(12,3)");
+            }
             
             db.ExecuteNonQuery(@"
 				Update 
 				SaleFormatPrice 
-				set MenuItem = 0");
+				set MenuItem = 0
+				where MenuItem is null");
         }
     }
 }
